A pool object set up with a forbidden behaviour combination is slow to repair. The consistency check stops at the first broken rule, so a moving molus with both a wrong trigger and a wrong pop visual needs two runs to fix, and the trigger message does not say which object is at fault. An object with no pop visual at all fails earlier, during component setup, with an error that explains nothing. We want one exception at start that covers every broken rule, naming the object and what it carries instead, including a missing pop visual. Valid objects must behave as before.

CheckRulesConsistency is a nest of if and else-if branches, and each failing branch throws on the spot. That suits a static molus, which has only one thing to get wrong, the type of its pop visual. It does not suit a moving molus, which has to satisfy two rules that have nothing to do with each other: its ActivationTrigger must be OnEncounterAnyCharacter, and its pop visual must be a MovingMolusPopVisualBehaviour. The second test sits in the else of the first, so it is only reached once the trigger is right.

The floating object side has the same shape. If the object is moveable, the method throws about that and never looks at the pop visual. Whoever builds the object fixes one problem, starts the game again and meets the next. These are authoring mistakes, so the message is the whole value of the check, and it should say everything it knows in one go.

The messages are also uneven. Four of them end with the name of the incriminated object, but the trigger one does not. In a level with several moving moluses that leaves the reader guessing which one is misconfigured. None of them says what was found in place of the expected value either, although the method has it in hand.

The less obvious gap is in SetupComponents. It stores the result of GetComponent for the pop visual and calls SetPoolObjectController on it straight away. When the component is absent, the reference is null and that call fails with a bare null reference error. The pop visual rules in the check look as if they cover a missing component, since a null reference fails every type test, but setup probably runs before Start, so the useful message loses to the useless one.

I therefore want setup to tolerate a missing pop visual and leave the reporting to the check. The water shades, move and molus behaviours are already null-checked in that method, so the same shape fits. The alternative is to throw a clear message directly from setup. I reject it because it would again stop at the first problem: a moving molus without a pop visual and with a wrong trigger would only hear about the pop visual. One place that knows all the rules is easier to trust.

For the check itself, I keep the split between molus and floating object and let each side add to a list of violations. At the end, a non-empty list becomes one System.Exception whose message holds one line per violation. I keep the same exception type, because a dedicated one would buy nothing here: the text is meant for a person reading the console. An empty list means no throw, so every combination accepted today is still accepted.

I considered turning the rules into a table of conditions and messages, but there are only five of them, and which ones apply depends on whether the object is a molus and whether it moves. Two short methods with plain conditions show that better than a list of delegates would. The wording moves into a small formatter, so that the prefix, the object name and the found value cannot drift apart between rules again.

Take a floating object named Lotus with no molus behaviour, no move behaviour and no pop visual. Under the present lines, setup fails on the SetPoolObjectController call and the error mentions neither Lotus nor the rule. Under the new lines setup completes, and Start throws "RULE CONSISTENCY VIOLATION : A floating object (not a molus) must have a FloatingObjectPopVisualBehaviour. Incriminated : Lotus (found : none)".

Now take an object named Log that has no molus behaviour but does have a MoveablePoolObjectBehaviour, and carries a MolusPopVisualBehaviour. Today it throws only that a floating object cannot be moveable, with the name Log. With the change the message has two lines. The first is that same sentence followed by "(found : MoveablePoolObjectBehaviour)". The second says that it must have a FloatingObjectPopVisualBehaviour and ends with "(found : MolusPopVisualBehaviour)".

In the Log case the real mistake may be a forgotten molus behaviour, and then the second line describes a rule that the author never meant to apply. I still prefer to print it. Both statements are true of the object as it stands, and seeing a molus pop visual named as the found value is a good hint that the molus behaviour is what is missing.

The null test on the pop visual should use Unity's equality, as the neighbouring behaviours do. In the editor, GetComponent can return a placeholder that compares equal to null without being a true null reference. The comparison in setup and the one that prints "none" both handle that. The type tests need no extra care, because neither a null nor a placeholder of the base type passes as one of the derived pop visuals.

There is a timing consequence to accept. A missing pop visual no longer interrupts setup, so whatever code assigns the item carries on, and the failure appears when Start runs. An object that is inactive is not checked until it is activated. Code that uses the pop visual before then would still fail: GameManager calls AnimateOnExitPool through PopBehaviour, for instance. That should only happen much later than Start in normal play, so I consider the trade sound, and the object is just as broken either way.

Callers see no difference in signatures, and a correctly built object goes through setup and the check with the same outcome as now. What changes is the text: every message gains the found value, the trigger message gains the object name, and several violations share one exception. Anything comparing those messages literally would notice, though I think that is unlikely and it is worth a quick search. The trigger rule still comes before the pop visual rule, so the first line concerns the same rule as today. The comments at the top of the class, on Start and in setup also have to follow, since the one in setup describes a pop visual that is not null-checked and the other two do not mention a missing one.

Tests should pin the combinations, not the plumbing. The three allowed ones must not throw. A moving molus with a wrong trigger and a wrong pop visual must give one exception with two lines, trigger first, both containing the object name. A static molus with no pop visual must get through setup and then report "found : none" at start. A moveable floating object with a correct FloatingObjectPopVisualBehaviour must give exactly one line, which guards against reporting rules that are not broken.

@@ -1,8 +1,9 @@
 /*
  * Controls a tiled pool object, which is a floating object, a static molus or a moving molus
  * depending on which behaviours its item game object carries. SetupComponents links the optional
- * water shades, move and molus behaviours, and the pop visual, back to this controller. Start then
- * checks the combination and throws if it is not allowed. Moving follows the same pattern as NPCs:
+ * water shades, move and molus behaviours, and the pop visual, back to this controller; a missing
+ * pop visual is tolerated at that point. Start then checks the combination and, if it is not
+ * allowed, throws once with every violated rule. Moving follows the same pattern as NPCs:
  * UpdateForseenCoordinatesAndDirection stores a prediction, and EndMove counts the move and clears
  * the prediction. A highlight shakes the transform in an endless DOTween loop until StopHighlight
  * kills the tween and restores the position.
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// An invalid behaviour combination throws here when the object starts.
+    /// An invalid behaviour combination, including a missing pop visual, throws here when the
+    /// object starts.
     /// </summary>
     private void Start()
     {
@@ -67,39 +69,69 @@
     /// Allowed combinations: a moving molus with trigger OnEncounterAnyCharacter and a
     /// MovingMolusPopVisualBehaviour, a static molus with a MolusPopVisualBehaviour, and a
     /// non-moving floating object with a FloatingObjectPopVisualBehaviour. Every other combination
-    /// throws.
+    /// throws a single exception, with one line per violated rule.
     /// </summary>
     private void CheckRulesConsistency()
     {
+        var violations = new List<string>();
         if (this.HasMolusBehaviour)
         {
-            if (this.HasMoveableAIBehaviour)
+            CollectMolusViolations(violations);
+        }
+        else
+        {
+            CollectFloatingObjectViolations(violations);
+        }
+
+        if (violations.Count > 0)
+        {
+            throw new System.Exception(string.Join("\n", violations.ToArray()));
+        }
+    }
+
+    private void CollectMolusViolations(List<string> violations)
+    {
+        if (this.HasMoveableAIBehaviour)
+        {
+            // The trigger and the pop visual are independent rules, so both are always checked.
+            if (this.MolusBehaviour.ActivationTrigger != MolusActivationTriggerEnum.OnEncounterAnyCharacter)
             {
-                if (this.MolusBehaviour.ActivationTrigger != MolusActivationTriggerEnum.OnEncounterAnyCharacter)
-                {
-                    throw new System.Exception("RULE CONSISTENCY VIOLATION : A moving molus must have its ActivationTrigger set to OnEncounterAnyCharacter");
-                }
-                else if (!(_popBehaviour is MovingMolusPopVisualBehaviour))
-                {
-                    throw new System.Exception("RULE CONSISTENCY VIOLATION : A moving molus must have a MovingMolusPopVisualBehaviour. Incriminated : " + this.name);
-                }
+                violations.Add(FormatViolation("A moving molus must have its ActivationTrigger set to OnEncounterAnyCharacter", this.MolusBehaviour.ActivationTrigger.ToString()));
             }
-            else if (!(_popBehaviour is MolusPopVisualBehaviour))
+            if (!(_popBehaviour is MovingMolusPopVisualBehaviour))
             {
-                throw new System.Exception("RULE CONSISTENCY VIOLATION : A molus (not moving) must have a MolusPopVisualBehaviour. Incriminated : " + this.name);
+                violations.Add(FormatViolation("A moving molus must have a MovingMolusPopVisualBehaviour", DescribePopBehaviour()));
             }
         }
-        else
-        {
-            if (this.HasMoveableAIBehaviour)
-            {
-                throw new System.Exception("RULE CONSISTENCY VIOLATION : A floating object (not a molus) cannot be moveable. Incriminated : " + this.name);
-            }
-            else if (!(_popBehaviour is FloatingObjectPopVisualBehaviour))
-            {
-                throw new System.Exception("RULE CONSISTENCY VIOLATION : A floating object (not a molus) must have a FloatingObjectPopVisualBehaviour. Incriminated : " + this.name);
-            }
-        }
+        else if (!(_popBehaviour is MolusPopVisualBehaviour))
+        {
+            violations.Add(FormatViolation("A molus (not moving) must have a MolusPopVisualBehaviour", DescribePopBehaviour()));
+        }
+    }
+
+    private void CollectFloatingObjectViolations(List<string> violations)
+    {
+        if (this.HasMoveableAIBehaviour)
+        {
+            violations.Add(FormatViolation("A floating object (not a molus) cannot be moveable", _moveBehaviour.GetType().Name));
+        }
+        if (!(_popBehaviour is FloatingObjectPopVisualBehaviour))
+        {
+            violations.Add(FormatViolation("A floating object (not a molus) must have a FloatingObjectPopVisualBehaviour", DescribePopBehaviour()));
+        }
+    }
+
+    /// <summary>
+    /// Every violation names the incriminated object and what it carries instead.
+    /// </summary>
+    private string FormatViolation(string rule, string found)
+    {
+        return "RULE CONSISTENCY VIOLATION : " + rule + ". Incriminated : " + this.name + " (found : " + found + ")";
+    }
+
+    private string DescribePopBehaviour()
+    {
+        return _popBehaviour == null ? "none" : _popBehaviour.GetType().Name;
     }
 
     protected override void SetupParentLayer()
@@ -133,8 +165,8 @@
 
     protected override void SetupComponents(bool preserveExistingValues = false)
     {
-        // The water shades, move and molus behaviours are optional and null-checked; the pop
-        // visual is not.
+        // The water shades, move and molus behaviours are optional. The pop visual is mandatory,
+        // but its absence is only reported at Start.
         _waterShadesController = _itemGameObject.SafeGetComponent<WaterShadesController>();
         if (_waterShadesController != null)
         {
@@ -154,10 +186,13 @@
             _molusBehaviour.PoolObjectController = this;
         }
 
-        // Every pool object is expected to carry a pop visual; CheckRulesConsistency later checks
-        // its type.
+        // Every pool object is expected to carry a pop visual. A missing one does not fail here, so
+        // that CheckRulesConsistency can report it together with the other violated rules.
         _popBehaviour = _itemGameObject.GetComponent<PoolObjectBasePopVisualBehaviour>();
-        _popBehaviour.SetPoolObjectController(this);
+        if (_popBehaviour != null)
+        {
+            _popBehaviour.SetPoolObjectController(this);
+        }
     }
 
     public PoolObjectController InstanciateCloneOnLayer(PoolLayerEnum layer)
